Saving a UserInfo row is all-or-nothing today. The only update writes every column, including the deletion flag, the owner, the creation time and the two counters. Some reads do not load all of these. The lookup by user id leaves out the counters and the summary, and the login lookup leaves out the summary. A profile loaded that way and then saved silently resets those values.

Counters can also only change by read, modify and write, so two concurrent changes can lose one.

Wanted:
- Single-row reads load the summary and the counters.
- Callers can save just the editable profile fields.
- Counters can be adjusted atomically.

Today the data access class has one write path for an existing row, `Update`. It sets every UserInfo column from the model: Contact, the location ids, both counters, IsDel, ModifyTime, CreateTime, UserId, Avatar, UserRole, SearchTitle, WorkingTime, the contact location ids and Summary. Its where clause matches on UserInfoId alone. The comment above it already says the caller must pass a fully loaded model. That is a demanding contract, and the read methods in the same class do not all meet it.

`GetModelWithUserId` selects UserInfoId, Contact, the location ids, IsDel, both times, UserId, Avatar, UserRole, SearchTitle, WorkingTime and the contact location ids. It skips CandidateNumber, RecommendNumber and Summary. `FillModel` only assigns a field when its column is present, so those three stay at the entity's defaults.

Take a row that holds CandidateNumber 7, RecommendNumber 2 and Summary "abc". Load it through `GetModelWithUserId`, change the Contact, and pass the model to `Update`. Summary is sent as "" because of the `?? ""` guard. The counters are sent as whatever the entity defaults to, which is probably 0. The row ends up with 0, 0 and an empty summary.

The login lookup `GetModel(phone, pwd)` has the same problem on a smaller scale. It lists a.CandidateNumber and a.RecommendNumber but not a.Summary, so saving a model that came from login wipes the summary.

The first part of the fix is simply to read what is there. I add CandidateNumber, RecommendNumber and Summary to the select list of `GetModelWithUserId`. I add a.Summary to the login query, right after a.[Contact].

Both reads go through `FillModel`, which already checks each column for presence and NULL. No mapping code changes. However, the comment in `FillModel` that says Summary is absent from `GetModelWithUserId`'s select list becomes false and needs rewording. The doc comment on `GetModelWithUserId` that lists the skipped columns also has to go.

In the login query the alias a is left joined with a.IsDel=0. For a user without a live profile, a.Summary is NULL and `FillModel` leaves the default, exactly as for the other a columns.

Reading more only narrows the gap, though. `GetModelWithUserInfoId` selects i.[Avatar], the Users avatar, under the name Avatar. A model from it passed to `Update` would copy the Users avatar into UserInfo.Avatar. Every caller that wants to change a few profile fields is also forced to carry IsDel, CreateTime, UserId and UserRole round trips it has no business touching. So the second part is a narrower write, `UpdateProfile`.

`UpdateProfile` sets only the fields a user edits: Contact, ProvinceId, CityId, CountryId, ModifyTime, Avatar, SearchTitle, WorkingTime, the three contact location ids and Summary. It keeps `Update`'s conventions:
- nullable strings go out as "" through `??`
- a null ModifyTime goes out as DBNull.Value
- true comes back when at least one row changed

One difference is deliberate. Its where clause also tests IsDel=0, so a profile edit cannot land on a soft-deleted row. The method then reports false, matching what `GetModel` would say about that id. `Update` keeps its old behaviour, including reviving a row when IsDel false is passed, because callers may rely on that. I only extend its comment to point to the narrower method.

I considered making `Update` itself skip the counters and ownership columns. I reject that because it silently changes what existing callers get. A caller that deliberately sets the counters or restores IsDel through `Update` would stop working. A separate method leaves every current call as it is.

The parameter array in `UpdateProfile` puts UserInfoId at index 0, as `Update` does, followed by the twelve profile fields in the order of the set list. The comment in `Add` warns that indexes must line up with the assignments. I write the assignments in the same order as the array, thirteen slots, indexes 0 to 12, so a reader can check them pairwise.

The counters need something different. A profile edit should not touch them. Yet the only way to change them today is to load the row, add one, and call `Update`. Two requests that each add a candidate to the same profile can both read 7 and both write 8.

Since other parts of the program join UserInfo on UserInfoId, for example the job candidate and card exchange queries, UserInfoId is the natural key. I add `ChangeCandidateNumber` and `ChangeRecommendNumber`. Each takes a UserInfoId and a signed delta.

Both forward to one private helper, `ChangeCounter`. It picks the column name from two fixed literals through a boolean rather than accepting a name, so only those two names can ever reach the command text. The delta and the id travel as parameters.

The statement has three parts:
- It wraps the column in ISNULL because `FillModel` already treats the counter columns as possibly NULL.
- It clamps with a case expression so a decrement never stores a negative count.
- It returns the stored result through an OUTPUT clause, so the value the caller gets is exactly the one the same statement wrote.

Some worked values for a live row holding 7:
- a delta of 3 stores and returns 10
- a delta of -10 stores and returns 0
- a delta of 0 returns 7 and leaves the row as it is
- a NULL counter with a delta of 1 stores and returns 1

An id with no live row produces no OUTPUT row, and `ExecuteScalar` probably yields null. The helper returns null in that case, not 0. Otherwise a caller could not tell "not found" from "the count is now 0". That is also why the public methods return a nullable int, unlike `Add`, which folds a missing scalar into 0.

A few edge cases still need thought:
- A delta so large that ISNULL(col,0) + @Delta leaves the int range makes SQL Server raise an arithmetic overflow. The call throws rather than wrapping, which I think is the right failure.
- An UPDATE with an OUTPUT clause and no INTO is refused when the table has an enabled trigger. As far as I can tell UserInfo has none, but that still has to be checked against the schema.
- The counter methods leave ModifyTime alone. The listing orders by the Users ModifyTime, and bumping UserInfo's ModifyTime on every counter change would misrepresent when the profile was edited.

Tests should pin down several things:
- `GetModelWithUserId` now returns the stored CandidateNumber, RecommendNumber and Summary.
- The login lookup returns Summary.
- `UpdateProfile` leaves IsDel, CreateTime, UserId, UserRole and both counters untouched while changing the profile fields.
- `UpdateProfile` returns false for a soft-deleted id and does not alter that row.
- For the counters: increments, the clamp at 0, treatment of a NULL column as 0, null for a missing or soft-deleted id, and that two concurrent +1 calls on 7 end at 9.

The header comment of the class gets a sentence about the two narrower writes, so the summary at the top stays accurate.

@@ -6,7 +6,9 @@
  * FillModel, which copies the UserInfo columns present in the reader, or FillUserInfo, which runs
  * FillModel and then adds Users, city, industry and appraisal columns from joined queries. The
  * recruiter listing takes two queries: GetUserRelationIds pages and counts matching user ids, and
- * GetUserRelationList loads display rows for just those ids.
+ * GetUserRelationList loads display rows for just those ids. Besides the full Update, the class
+ * offers a profile-only update that leaves status, ownership and counter columns as stored, and
+ * atomic adjustments of CandidateNumber and RecommendNumber for live rows.
  */
 using System;
 using System.Data;
@@ -123,7 +125,8 @@
 			// Overwrites every column of the row whose UserInfoId matches, including IsDel,
 			// CreateTime and UserId, so the caller must pass a fully loaded model. The where
 			// clause does not test IsDel, so a soft-deleted row is updated too, and passing IsDel
-			// false brings it back.
+			// false brings it back. For an edit of the profile fields alone, UpdateProfile leaves
+			// those columns and both counters as stored.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update UserInfo set ");
 			strSql.Append(" Contact = @Contact , ");
@@ -213,6 +216,77 @@
 			}
 		}
 		/// <summary>
+		/// 更新用户资料（不含状态、归属与计数字段）
+		/// </summary>
+		public bool UpdateProfile(Alnelia.ServerSide.Model.UserInfo model)
+		{
+			// Writes only the columns a user edits on a profile. IsDel, CreateTime, UserId,
+			// UserRole, CandidateNumber and RecommendNumber keep their stored values, so a model
+			// that lacks some of them cannot reset them. The where clause tests IsDel, so a
+			// soft-deleted row is left alone and the method reports false for it.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update UserInfo set ");
+			strSql.Append(" Contact = @Contact , ");
+			strSql.Append(" ProvinceId = @ProvinceId , ");
+			strSql.Append(" CityId = @CityId , ");
+			strSql.Append(" CountryId = @CountryId , ");
+			strSql.Append(" ModifyTime = @ModifyTime , ");
+			strSql.Append(" Avatar = @Avatar , ");
+			strSql.Append(" SearchTitle = @SearchTitle , ");
+			strSql.Append(" WorkingTime = @WorkingTime , ");
+			strSql.Append(" ContactProvinceId = @ContactProvinceId , ");
+			strSql.Append(" ContactCityId = @ContactCityId , ");
+			strSql.Append(" ContactCountryId = @ContactCountryId , ");
+			strSql.Append(" Summary = @Summary  ");
+			strSql.Append(" where UserInfoId=@UserInfoId and IsDel=0 ");
+			// As in Update, UserInfoId sits at index 0; the remaining indexes follow the order of
+			// the set list above.
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+					new SqlParameter("@Contact", SqlDbType.NVarChar,200),
+					new SqlParameter("@ProvinceId", SqlDbType.Int,4),
+					new SqlParameter("@CityId", SqlDbType.Int,4),
+					new SqlParameter("@CountryId", SqlDbType.Int,4),
+					new SqlParameter("@ModifyTime", SqlDbType.DateTime),
+					new SqlParameter("@Avatar", SqlDbType.VarChar,100),
+					new SqlParameter("@SearchTitle", SqlDbType.Int,4),
+					new SqlParameter("@WorkingTime", SqlDbType.Int,4),
+					new SqlParameter("@ContactProvinceId", SqlDbType.Int,4),
+					new SqlParameter("@ContactCityId", SqlDbType.Int,4),
+					new SqlParameter("@ContactCountryId", SqlDbType.Int,4),
+					new SqlParameter("@Summary", SqlDbType.NVarChar,4000)};
+			parameters[0].Value = model.UserInfoId;
+			parameters[1].Value = model.Contact ?? "";
+			parameters[2].Value = model.ProvinceId;
+			parameters[3].Value = model.CityId;
+			parameters[4].Value = model.CountryId;
+			if (model.ModifyTime != null)
+			{
+				parameters[5].Value = model.ModifyTime;
+			}
+			else
+			{
+				parameters[5].Value = DBNull.Value;
+			}
+			parameters[6].Value = model.Avatar ?? "";
+			parameters[7].Value = model.SearchTitle;
+			parameters[8].Value = model.WorkingTime;
+			parameters[9].Value = model.ContactProvinceId;
+			parameters[10].Value = model.ContactCityId;
+			parameters[11].Value = model.ContactCountryId;
+			parameters[12].Value = model.Summary ?? "";
+			// True when the live row was changed; a missing or soft-deleted id gives false.
+			int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int UserInfoId)
@@ -240,6 +314,26 @@
 		}
 
 		
+		/// <summary>
+		/// 调整候选人数
+		/// </summary>
+		public int? ChangeCandidateNumber(int UserInfoId, int delta)
+		{
+			// Adds delta to CandidateNumber of the live row in one statement and returns the
+			// stored value afterwards, or null when no live row has this id. A negative delta
+			// lowers the count, never below 0.
+			return ChangeCounter(true, UserInfoId, delta);
+		}
+
+		/// <summary>
+		/// 调整推荐人数
+		/// </summary>
+		public int? ChangeRecommendNumber(int UserInfoId, int delta)
+		{
+			// Same as ChangeCandidateNumber, applied to RecommendNumber.
+			return ChangeCounter(false, UserInfoId, delta);
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -299,8 +393,8 @@
                     model.Contact = dataReader.GetString(ordContact);
                 }
             }
-            // Summary is absent from GetModelWithUserId's select list. In entities from that
-            // method it stays at its default.
+            // Summary is read wherever a select lists it, which every single-row read now does. A
+            // NULL value, as from a user with no live profile row, keeps the entity's default.
             if (SqlHelper.ExistsColumn(dataReader, "Summary"))
             {
                 int ordSummary = dataReader.GetOrdinal("Summary");
@@ -493,6 +587,7 @@
       ,a.[ContactCityId]
       ,a.[ContactCountryId]
       ,a.[Contact]
+      ,a.Summary
       ,a.[ProvinceId]
       ,a.[CityId]
       ,a.[CountryId]
@@ -607,16 +702,15 @@
         }
 
         /// <summary>
-        /// Finds the live UserInfo row by its owning UserId. The select list leaves out
-        /// CandidateNumber, RecommendNumber and Summary, so FillModel leaves those at their
-        /// defaults.
+        /// Finds the live UserInfo row by its owning UserId. The select list holds every UserInfo
+        /// column, so the counters and Summary come back as stored.
         /// </summary>
         public Alnelia.ServerSide.Model.UserInfo GetModelWithUserId(int userId)
         {
 
             Alnelia.ServerSide.Model.UserInfo model = null;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select UserInfoId, Contact, ProvinceId, CityId, CountryId, IsDel, ModifyTime, CreateTime, UserId, Avatar, UserRole, SearchTitle, WorkingTime, ContactProvinceId, ContactCityId, ContactCountryId  ");
+            strSql.Append("select UserInfoId, Contact, ProvinceId, CityId, CountryId, CandidateNumber, RecommendNumber, IsDel, ModifyTime, CreateTime, UserId, Avatar, UserRole, SearchTitle, WorkingTime, ContactProvinceId, ContactCityId, ContactCountryId, Summary  ");
             strSql.Append("  from UserInfo ");
             strSql.Append(" where UserId=@UserId and IsDel=0");
             SqlParameter[] parameters = {
@@ -731,6 +825,38 @@
         }
 
         /// <summary>
+        /// 按增量调整计数字段
+        /// </summary>
+        private int? ChangeCounter(bool candidate, int userInfoId, int delta)
+        {
+            // The column name is chosen here from two fixed names, so only those two can reach
+            // the command text. ISNULL treats a NULL counter as 0, and the case expression keeps
+            // the stored value from dropping below 0, so a delta of -10 on a count of 7 stores 0.
+            // The whole change is one statement, so two callers adjusting the same row at once
+            // both take effect instead of one overwriting the other.
+            string column = candidate ? "CandidateNumber" : "RecommendNumber";
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update UserInfo set {0} = case when ISNULL({0},0) + @Delta < 0 then 0 else ISNULL({0},0) + @Delta end ", column);
+            // OUTPUT hands back the stored value after the change as the batch's first column,
+            // and produces no row when no live row has this id.
+            strSql.AppendFormat(" output inserted.{0} ", column);
+            strSql.Append(" where UserInfoId=@UserInfoId and IsDel=0");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserInfoId", SqlDbType.Int,4),
+                    new SqlParameter("@Delta", SqlDbType.Int,4)};
+            parameters[0].Value = userInfoId;
+            parameters[1].Value = delta;
+            Object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            // A missing or soft-deleted row gives no scalar, reported as null rather than 0 so
+            // callers can tell it apart from a counter that is now 0.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 得到猎头资料列表
         /// </summary>
         public BaseStandardModelItem<Model.UserInfo> GetUserRelationList(int pageIndex, int pageSize, int status, string cityIds, string industryIds, string languageIds)
